A free buf or content point can miss its own removal. If removal is requested while the point is stepped out, it never finishes and the object stays in the scene. If a step in or step out arrives after the request, it cancels the removal. Once requested, removal should always complete, whatever the point was doing. From then on, stepping must not revive or hide the point, opening the select UI must not start a marker, a finished touch must not queue the UI or play its sound, and repeated requests must not prolong the wait. A marker still running should be switched off before the object goes.

The handle runs its whole life through m_State, and Update is the only place where a state is acted on. Removal follows the same route: DestroyRequest writes EndStart, one Update moves that to End, and the following one calls Destroy. This only works if Update keeps running and nobody writes m_State in between. The present code guarantees neither.

The first gap comes from sleep. The Sleep case puts m_State back to Main and sets enabled to false, so Unity stops calling Update on the component. DestroyRequest writes EndStart and hides the hit node, but it leaves enabled alone. A sleeping handle therefore holds EndStart with nothing left to process it.

Take the sequence StepOut, one Update, DestroyRequest. After the Update, m_State is Main and enabled is false. After the request, m_State is EndStart and enabled is still false. Under the present lines it stays that way, and only a later StepIn makes the component run again. That StepIn also writes WakeUp over EndStart, so the removal is lost anyway.

The second gap is the overwrite itself, and it does not need sleep. Suppose DestroyRequest arrives on an awake handle and StepIn follows before the next Update. m_State goes from EndStart to WakeUp, the next Update shows the hit node again, and the point carries on as if nobody had asked for its removal. With StepOut instead, m_State becomes Sleep, the next Update disables the component, and the object is left behind asleep.

Both have one root: EndStart and End are treated like any other value of m_State, although they ought to be final. I want that rule written down once, so IsEndState answers whether removal has begun, and RequestState takes a state asked for from outside only while it has not. RequestState returns whether the state was accepted, because two of its callers have something else to do only in that case.

DestroyRequest goes through RequestState as well. If the answer is false, removal is already under way and it returns. This matters for a second request that lands when m_State is already End: today it puts EndStart back and costs another Update before Destroy. If the answer is true, it sets enabled to true, which is the missing wake-up, and then hides the hit node as it does now.

Running the first sequence again under the new lines: after StepOut and one Update the handle is at Main with enabled false, as before. DestroyRequest then gives EndStart with enabled true. The next Update moves to End and the one after calls Destroy. That is the same two-Update wait an awake handle has, so the comment about two Updates remains correct and now holds for sleeping handles too. In the second sequence, StepIn finds EndStart, RequestState refuses WakeUp, and m_State stays where it is.

I considered calling Destroy directly from DestroyRequest when the component is disabled. It would be shorter, but it creates a second removal path with different timing, and whoever sends the request may still be walking over its handles at that moment. Keeping the wait and restarting Update is the smaller change in behaviour. I also considered a separate boolean for pending removal, but m_State already carries the information, and a flag could drift away from it.

RequestState deliberately does not enable the component for every state. If it did, a repeated StepOut on a sleeping handle would run Update once more, which it does not do today. So StepIn keeps its own enabled line, and DestroyRequest gets one. During removal the component is already enabled, which makes the StepIn line harmless there. StepOut hides the hit node only when Sleep is accepted, so the node is left alone once removal has begun. The StateChange case only hides the node and, as its comment says, leaves the state unchanged, so it cannot cancel a removal and needs no gate.

The select marker needs a decision too. The Sleep case already looks up a running TownPartsMaker by type and clears m_Active, but removal does nothing of the kind, so a maker that is open when removal starts keeps being updated against a hidden node until the object goes. I move the lookup into StopPartsMaker and call it from Sleep and EndStart alike. PakageUpdate runs at the end of that same Update, one Update ahead of Destroy, which probably gives the action list its chance to drop the inactive maker. How the list treats an inactive entry is still worth checking, but removal then relies on nothing that sleep does not rely on already.

Switching the maker off in EndStart would be undone if OpenSelectUI could enter a new one right afterwards, while the handle waits in End. That case therefore skips the entry once IsEndState is true. Opening the selection on a live handle builds the same maker with the same arguments as before.

Touch has a similar hole. A finished touch fills in a TownComUI with m_SelectHandle set to this handle. If that happens during the wait, the UI is given a handle that is about to be destroyed. The hidden hit node probably keeps most such touches away, but one that began before the request could still end after it. Adding IsEndState to the condition means neither the queueing nor the decision sound happens in that window.

For callers the surface stays as it is. The area handler creates this component and calls SetupLink with a build point or build content ID and the hit node, and nothing here affects that call. eState keeps its members and m_State stays public, since other code may read it. Code that writes m_State directly from elsewhere would still bypass RequestState, so a search for such writes is worthwhile.

A test should pin down the orderings rather than single calls. StepOut, Update, DestroyRequest and two more Updates must destroy the object. DestroyRequest followed by StepIn, and separately by StepOut, must leave m_State at EndStart and still end in Destroy. A second DestroyRequest at End must leave End in place. OpenSelectUI after the request must enter no maker, a finished touch must queue nothing, and a maker running beforehand must have m_Active false after the first Update. Plain StepOut and StepIn without any removal should also be covered, so that sleep and wake are seen to work as they do now.

@@ -5,6 +5,9 @@
  * goes back to Main and disables the component. StepIn sets WakeUp and re-enables the component,
  * and the next Update shows the hit node again. A finished touch queues the FreeBuf UI for this
  * point and plays a decision sound.
+ * DestroyRequest is final. It re-enables a sleeping component so that EndStart and End always run,
+ * and from then on StepIn, StepOut, OpenSelectUI, touches and further requests cannot hold the
+ * removal up or start anything new on this point.
  */
 using UnityEngine;
 
@@ -16,8 +19,9 @@
 	public class TownObjHandleBufFree : ITownObjectHandler
 	{
 		/// <summary>
-		/// EndStart waits one frame before End, and End destroys the object. Sleep and WakeUp are
-		/// both one-shot states that return to Main.
+		/// EndStart switches off a running TownPartsMaker and waits one frame before End, and End
+		/// destroys the object. Neither of the two can be left for another state again. Sleep and
+		/// WakeUp are both one-shot states that return to Main.
 		/// </summary>
 		public enum eState
 		{
@@ -32,6 +36,14 @@
 		
 		GameObject m_HitNode;
 		public eState m_State;
+
+		/// <summary>
+		/// 削除処理に入っているかどうか
+		/// </summary>
+		bool IsEndState()
+		{
+			return m_State == eState.EndStart || m_State == eState.End;
+		}
 
 		/// <summary>
 		/// ハンドルのリンクセットアップ
@@ -57,13 +69,9 @@
 				break;
 			case eState.Sleep:
 				m_State = eState.Main;
-				// The running maker is found by its type and only deactivated. Disabling the
-				// component below stops Update until StepIn re-enables it, though PakageUpdate
-				// still runs on this frame.
-				ITownPartsAction tmpaction = m_Action.GetAction( typeof(TownPartsMaker) );
-				if( tmpaction != null ){
-					tmpaction.m_Active = false;
-				}
+				StopPartsMaker();
+				// Disabling the component stops Update until StepIn or DestroyRequest re-enables
+				// it, though PakageUpdate still runs on this frame.
 				this.enabled = false;
 				break;
 			case eState.WakeUp:
@@ -71,6 +79,9 @@
 				m_State = eState.Main;
 				break;
 			case eState.EndStart:
+				// The maker is switched off one Update ahead of Destroy, so that PakageUpdate
+				// below still sees it inactive while the object exists.
+				StopPartsMaker();
 				m_State = eState.End;
 				break;
 			case eState.End:
@@ -81,11 +92,43 @@
 		}
 
 		/// <summary>
+		/// 外部からの状態切り替え要求
+		/// Once the removal has begun, every other state is refused and m_State is left alone.
+		/// </summary>
+		/// <param name="fnext"></param>
+		/// <returns>true when the state was taken over</returns>
+		bool RequestState( eState fnext )
+		{
+			if( IsEndState() ){
+				return false;
+			}
+			m_State = fnext;
+			return true;
+		}
+
+		/// <summary>
+		/// 実行中の選択マーカーの停止
+		/// </summary>
+		void StopPartsMaker()
+		{
+			// The running maker is found by its type and only deactivated.
+			ITownPartsAction tmpaction = m_Action.GetAction( typeof(TownPartsMaker) );
+			if( tmpaction != null ){
+				tmpaction.m_Active = false;
+			}
+		}
+
+		/// <summary>
 		/// オブジェクトの削除
 		/// </summary>
 		public override void DestroyRequest()
 		{
-			m_State = eState.EndStart;
+			// Only the first request counts. A later one must not restart the wait.
+			if( !RequestState( eState.EndStart ) ){
+				return;
+			}
+			// A sleeping component gets no Update, and EndStart and End are carried out there.
+			this.enabled = true;
 			// The hit node is hidden at once, while the object is destroyed two Updates later.
 			m_HitNode.SetActive(false);
 		}
@@ -102,8 +145,11 @@
 
 			case eTownEventAct.OpenSelectUI: // 選択UIの選択時アクション
 				{
-					TownPartsMaker tmpclass = new TownPartsMaker( m_Builder, m_Transform, m_HitNode, m_LayerID + 10 );
-					m_Action.EntryAction(tmpclass, 0);
+					// No new maker may start on a point that is about to be destroyed.
+					if( !IsEndState() ){
+						TownPartsMaker tmpclass = new TownPartsMaker( m_Builder, m_Transform, m_HitNode, m_LayerID + 10 );
+						m_Action.EntryAction(tmpclass, 0);
+					}
 				}
 				break;
 			case eTownEventAct.CloseSelectUI: // 選択UIの閉じるアクション
@@ -115,12 +161,15 @@
 					}
 				}break;
 			case eTownEventAct.StepIn:	// カメラ補間動作
-				m_State = eState.WakeUp;
+				// Refused during the removal, where the component is already enabled.
+				RequestState( eState.WakeUp );
 				this.enabled = true;
 				break;
 			case eTownEventAct.StepOut:	// カメラ補間動作
-				m_State = eState.Sleep;
-				m_HitNode.SetActive(false);
+				// Sleeping during the removal would stop Update before End is reached.
+				if( RequestState( eState.Sleep ) ){
+					m_HitNode.SetActive(false);
+				}
 				break;
 			// StateChange hides the hit node but leaves the state unchanged.
 			case eTownEventAct.StateChange:
@@ -140,7 +189,8 @@
 		/// <param name="pself"></param>
 		public override bool CalcTouchEvent(eTouchState fstate, TownBuilder pbuilder)
 		{
-			if( fstate == eTouchState.End ){
+			// A touch that ends during the removal must not hand this handle to the UI.
+			if( fstate == eTouchState.End && !IsEndState() ){
 				TownComUI tmpui = new TownComUI(true);
 				tmpui.m_SelectHandle = this;
 				tmpui.m_OpenUI = eTownUICategory.FreeBuf;
